Let a host page show the data type and destination column name in the column matching grid. Today each row carries both values, but their columns are always hidden, so someone choosing a source for a destination sees only its caption and has no hint of the type it expects or of its actual column name. A page should be able to turn each of the two on separately, from its markup or from code, with a readable Turkish heading on the shown column. Pages that ask for nothing must keep the grid they have now, and the column order must not change.

The grid already gathers what a person needs in order to match columns sensibly, but it withholds two pieces of it. The last two template columns are filled from each row's DataType and DestinationColumnName, and both are created with Visible set to false. The comment above them says plainly that they carry the values without showing them. There is no member on the control that changes this, so a host page that wants them displayed has no direct way to ask.

That matters because of what the user is doing here. Each row pairs a caption with a tab control for choosing a source, and the choice between a source column, a fixed value and an expression depends on what the destination accepts. A caption can be friendly and still say nothing about whether the column wants a number or a date, or which of two similarly named columns is meant.

The natural answer is to expose the visibility of the two columns that already exist. I want two independent boolean properties, ShowDataType and ShowDestinationColumnName, because the audiences differ: an end user may benefit from the type alone, while an administrator setting up an import may want the physical column name too. One combined switch would force both on a page that has room for only one.

I considered adding fresh columns for display and leaving the hidden ones alone. That would duplicate the same two values in every row and lengthen the column collection, and code that reaches cells by position is probably around somewhere. Putting the details into the caption's tooltip is another option, but a tooltip has to be hovered row by row and is poor for scanning a list. Reusing the present columns keeps their templates, their labels and their positions exactly where they are.

For the properties to reach the columns, CreateGrid has to keep them in private fields instead of local variables. The field names can be the same as the locals, so the remaining statements that configure and add each column read as before. Each property then simply reads and writes Visible on its column. I prefer that to a separate boolean beside the column, since two copies of one fact would need an extra step to bring them into line, and somebody would have to decide when that step runs.

Timing is the point to check with this approach. The grid is assigned while FrameworkInitialize runs, and Web Forms performs that step on a user control before it applies the attributes written in the host page's markup. The columns therefore exist when a property is set from markup, and also when a page sets it after LoadControl. The exception is an instance made with a bare constructor call and touched before it is initialised: the fields are still null then, and the property throws. That is not how user controls are normally obtained, and the existing grid member has the same lifetime, so I state it in the comment on the fields and do not add a fallback.

The headings need attention as well. Both columns currently set ShowHeader to false and have no HeaderText, which is harmless while they are hidden but would leave a visible column without a label. I replace that setting with a heading on each: "Veri Tipi" for the type and "Hedef Kolon Adı" for the column name. The second is deliberately different from a plain caption heading, because it names the actual column. While a column is hidden its header cell is not rendered either, so these texts appear only on pages that opt in.

Take a row whose DataType is System.Int32 and whose DestinationColumnName is CustomerId. Under the present lines both columns have Visible false, so the user sees neither value whatever the page does in its markup. With the new lines and no attributes set, Visible is still false for both and the rendered grid is the same. With ShowDataType set to true, a column headed Veri Tipi appears to the right of the source column and the row reads System.Int32, while CustomerId remains hidden.

If the page sets only ShowDestinationColumnName, the result is the mirror image: the row shows CustomerId under Hedef Kolon Adı and the type stays out of sight. With both on, the type comes first and the column name last, which is the order in which the columns are added today. Setting a property back to false hides the column again, because there is no other state to undo.

The values themselves are not reformatted. A type appears as the bound item supplies it, so System.Int32 is shown and not a friendlier word. Translating type names would be a separate decision, and whatever reads those labels back probably expects the exact value. Visibility is held by the grid's column, which keeps it in view state, so a value set from code should survive a postback as long as view state is enabled; a value set in markup is applied again on every request anyway.

I mark both properties with a DefaultValue of false, so that the designer treats an untouched property as untouched, and this needs the System.ComponentModel import. Three comments would stop being true and have to follow: the header description, which speaks of two hidden labels, the comment above the two columns, which calls them hidden, and the summary on the destination name handler, which calls its column the hidden last column. All three should say that the columns are hidden unless asked for.

A test should pin down the default first: with neither property set, both read false and neither heading occurs in the rendered output. It should then turn on each property alone and check that exactly one extra column with its own heading and the bound value appears. A last case should confirm that the grid still has five columns in the same order and that the labels hold their bound text even while hidden, since that is what the columns were there for originally.

@@ -2,12 +2,14 @@
  * Builds this user control's markup in code: a full-width table wrapping a GridView whose five
  * template columns are filled by builder methods. Each row gets a checkbox, a bold caption label,
  * a 300px tab control for choosing a source (source-column list, values list, expression editor)
- * and two hidden labels. DataBinding handlers copy Checked, Expression, DataType and
+ * and two labels whose columns stay hidden unless the host page sets ShowDataType or
+ * ShowDestinationColumnName. DataBinding handlers copy Checked, Expression, DataType and
  * DestinationColumnName from the item being bound. ControlTemplate turns each builder method into
  * an ITemplate, and the grid's RowDataBound and RowCreated handlers are subscribed when the grid
  * is created.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,49 @@
     /// Like comboValues, overwritten on every run of the expression tab template.
     /// </summary>
     protected RCMultiLineEdit editExp;
+    /// <summary>
+    /// Column behind ShowDataType. Assigned in CreateGrid like grid, so it is null until
+    /// FrameworkInitialize has run.
+    /// </summary>
+    private TemplateField dataTypeField;
+    /// <summary>
+    /// Column behind ShowDestinationColumnName, with the same lifetime as dataTypeField.
+    /// </summary>
+    private TemplateField destinationField;
+
+    /// <summary>
+    /// Whether the grid shows the data type of each destination column. Off by default; the
+    /// row's label is created and bound either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowDataType
+    {
+        get
+        {
+            return dataTypeField.Visible;
+        }
+        set
+        {
+            dataTypeField.Visible = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the grid shows the actual name of each destination column next to its caption and
+    /// source. Off by default; the row's label is created and bound either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowDestinationColumnName
+    {
+        get
+        {
+            return destinationField.Visible;
+        }
+        set
+        {
+            destinationField.Visible = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -81,17 +126,18 @@
         sourceField.HeaderText = "Kaynak Değer";
         grid.Columns.Add(sourceField);
 
-        // This column and the next are hidden; they carry each row's data type and destination
-        // column name without showing them.
-        TemplateField dataTypeField = new TemplateField();
+        // This column and the next start hidden; they carry each row's data type and destination
+        // column name. The host page can show them through ShowDataType and
+        // ShowDestinationColumnName, and only then are their headings rendered.
+        dataTypeField = new TemplateField();
         dataTypeField.ItemTemplate = new ControlTemplate(BuildDataTypeCell);
-        dataTypeField.ShowHeader = false;
+        dataTypeField.HeaderText = "Veri Tipi";
         dataTypeField.Visible = false;
         grid.Columns.Add(dataTypeField);
 
-        TemplateField destinationField = new TemplateField();
+        destinationField = new TemplateField();
         destinationField.ItemTemplate = new ControlTemplate(BuildDestinationCell);
-        destinationField.ShowHeader = false;
+        destinationField.HeaderText = "Hedef Kolon Adı";
         destinationField.Visible = false;
         grid.Columns.Add(destinationField);
 
@@ -239,7 +285,8 @@
     }
 
     /// <summary>
-    /// Stores the destination column name for the row in the hidden last column.
+    /// Stores the destination column name for the row in the last column, which is hidden unless
+    /// ShowDestinationColumnName is set.
     /// </summary>
     private void lblDestinationColumnName_DataBinding(object sender, EventArgs e)
     {
